The connection table for a component always comes back with every zone mixed together, so code that wants one zone has to sift the rows itself. Let a caller ask for the rows of a single zone, while existing calls keep getting the full table.

Create takes a component and a lazy property info list, fills a ConnectionComponentInfo and returns it. Nothing in its parameters lets a caller say which zone it is interested in, and nothing between the last row being added and the return narrows the table. Anyone who wants only zone2 therefore has to know the layout of the DPs table and drop the other rows afterwards. That knowledge belongs here, where the table is built.

I want the zone to be an optional last argument that defaults to null, meaning no restriction. The component itself calls Create(this, lst), and that call keeps compiling and skips the new block entirely. I apply the restriction once, just before the return, by looking at the Zone cell of each finished row. The alternative is to test the zone wherever a row is added, but then each kind of row needs its own check and a later addition could forget it. The price is that a few rows are built and then thrown away, which is probably negligible for a table of this size.

Suppose the finished table has four rows with the Zone values main, zone2, an empty string and zone2. Today the caller gets all four, and it still does when the argument is omitted. With "zone2" it gets the two zone2 rows, in their existing order. With "zone5" it gets an empty table whose columns are intact, which seems more useful than an exception.

Rows are removed from the last index down, so a removal never shifts a row that is still to be examined. The comparison is ordinal, so "Zone2" matches nothing in that example; callers have to use the spelling found in the column. Rows with an empty zone are left out when a zone is named, and the method's comment should say so. A test should pin down the omitted argument, one matching zone, an unknown zone and the treatment of rows without a zone.

@@ -22,7 +22,13 @@
 {
 	public class YamahaMusicCastConnectionComponentInfoCreator
 	{
-		public static ConnectionComponentInfo Create(YamahaMusicCastComponent component, Lazy<SharedPropertyInfoList> lst)
+		/// <summary>
+		/// Builds the table for the component. When sOnlyZone is given, only the rows whose Zone cell
+		/// has exactly that value are kept, so rows without a zone are left out as well. With null
+		/// the table holds all rows.
+		/// </summary>
+		public static ConnectionComponentInfo Create(YamahaMusicCastComponent component, Lazy<SharedPropertyInfoList> lst,
+		                                             string sOnlyZone = null)
 		{
 			ConnectionComponentInfo cci = new ConnectionComponentInfo();
 
@@ -115,6 +121,18 @@
 				}
 			}
 
+			// Every row carries its zone in the Zone column, so one pass covers all kinds of rows.
+			if (sOnlyZone != null)
+			{
+				for (int i = cci.DPs.Rows.Count - 1; i >= 0; i--)
+				{
+					if (!string.Equals(cci.DPs.Rows[i]["Zone"] as string, sOnlyZone, StringComparison.Ordinal))
+					{
+						cci.DPs.Rows.RemoveAt(i);
+					}
+				}
+			}
+
 			return cci;
 		}
 
